When a cutter obstacle is switched off in the middle of an attack, for example when it is pooled, it is not properly stopped. OnDisable cancels tweens on the obstacle's own object, but the drop and rise tweens run on the blade, so the blade keeps moving while the obstacle is inactive. The lamps, block, collider, shake and busy flag are also left mid-attack. Disabling should return the obstacle to rest, the same way enabling does.

Right now OnDisable kills the coroutines and calls LeanTween.cancel on this.gameObject. Every tween in this class is started on this.cutter.gameObject: the drop uses moveLocalY to -1.8 with setEaseOutBounce, and the rise uses moveLocalY back to size. OnEnable and OnDestroy both cancel on the blade. OnDisable is the odd one out, and its cancel never reaches the blade's tweens. It also leaves isAnimating true and leaves the lamps, block, attack collider and shake as they were at the moment the coroutine was killed. Only the next OnEnable puts these back. Until then the obstacle sits in a half-finished attack with a tween still driving its blade.

Take a Dicer with hitDuration 0.5 that is disabled 0.2 seconds into its drop. Today the coroutine stops, but the tween keeps running for the remaining 0.3 seconds and carries the inactive blade down to -1.8. The lamps still show lightSprites[1]. The collider is left on if the blade had already come down to 3, and isAnimating stays true. With the change, disabling cancels the blade tween and puts the blade at local Y size. The lamps go back to lightSprites[0], the block and collider are turned off, the shake stops and the flag is cleared.

The smallest fix would be to point OnDisable's cancel at the cutter. That stops the tween but leaves every other piece of attack state behind. I could also copy OnEnable's reset lines into OnDisable, but then there are two copies that have to stay in sync. Instead I will move the tail of OnEnable into a private method that puts the lights, blade tween, block, collider, blade height and shake back at rest. OnEnable calls it after loading the type's settings, so its behaviour does not change. OnDisable clears isAnimating, kills the coroutines, keeps its existing cancel on this.gameObject in case anything tweens the root, and then calls the same method. Its comments stay true in their new home. The file header also has to mention that OnDisable now resets the obstacle.

On disable, the reset uses whatever size was last loaded. That is the rest height the blade had anyway, and the next OnEnable loads it again before resetting. OnDisable also runs during scene teardown. The reset touches the cutter, block, collider and shakeTransform, and OnDestroy already relies on the cutter at that point, so this is probably safe, but the teardown order still has to be checked.

A test should enable a Guillotine and a Dicer, let each start a cycle, and disable it partway through the drop. It should then check that over the following frames the blade's local Y stays at the configured height, the attack collider and block are inactive, and all three lamps show lightSprites[0]. After re-enabling near the player, a fresh cycle should start right away because the flag was cleared.

@@ -3,7 +3,9 @@
  * the distance to the player and, inside distanceToActivate, asks hit to start an attack cycle;
  * the isAnimating flag keeps it to one cycle at a time. OnEnable copies the timings and rest
  * height from the player's character data for the obstacle type, then returns the lights, block,
- * collider, shake and blade to their rest state. The _hit coroutine then runs anticipation lights,
+ * collider, shake and blade to their rest state. OnDisable stops any running cycle and does the
+ * same reset, so an obstacle switched off mid-attack is not left part-way through it. The _hit
+ * coroutine then runs anticipation lights,
  * a tweened drop, impact effects, a hold, a tweened rise and a cooldown in that fixed order before
  * clearing the flag.
  */
@@ -115,6 +117,15 @@
                 break;
         }
         
+        this.resetToRest();
+    }
+
+    /// <summary>
+    /// Returns the lights, block, collider, shake and blade to their rest state. OnEnable and
+    /// OnDisable both call it, so a cycle cut short never leaves the obstacle mid-attack.
+    /// </summary>
+    private void resetToRest()
+    {
         if ( this.light01 != null ) {
             this.light01.sprite = this.lightSprites[ 0 ];
         }
@@ -143,8 +154,14 @@
 
     private void OnDisable()
     {
+        this.isAnimating = false;
+        
         this.killCoroutines();
         LeanTween.cancel( this.gameObject );
+        
+        // The drop and rise tweens run on the blade rather than on this object, so the line above
+        // does not stop them; resetting here cancels them and clears the rest of the attack state.
+        this.resetToRest();
     }
 
     private void OnDestroy()
